The ROB_Wybor_miesiecy browse window opens at the wrong size when its grid is large. If the grid is wider than the 1000-pixel limit, the horizontal scroll bar covers the bottom of the client area, so a needless vertical bar appears as well. If the grid is tall, the window's height has no limit and can run past the screen's working area. The window should open tall enough for the horizontal bar and never higher than the working area. When it must scroll vertically, it should widen for that bar, still within 1000 pixels. Grids that already fit must keep today's size.

The opening size comes from one line in InitializeComponent. The width is the grid's width plus 10, capped at 1000, and the height is the grid's height plus 26 with no cap. The grid sits at (5, 13), so those additions are the margins on both sides. AutoScroll is true, so the form shows a scroll bar whenever the grid's right or bottom edge lies outside the visible client area. The formula takes no account of the space that such a bar uses.

The width cap causes the first fault. Take a grid of 1200 by 400 pixels and scroll bars 17 pixels thick. The present line asks for a client area of 1000 by 426. The grid's right edge is at 1205, so a horizontal bar appears and leaves 409 pixels of visible height. The grid's bottom edge is at 413, so its last 4 pixels are covered and AutoScroll adds a vertical bar, which takes another 17 pixels of width. The second bar exists only because the first one was not counted.

The missing height cap causes the second fault. A grid of 150 by 1500 pixels gives a client area of 160 by 1526. On a working area 1040 pixels high, with a caption and borders of 39 pixels together, the window would be 1565 pixels high. Windows may limit an oversized window to roughly the desktop size, but that limit does not respect the taskbar. The lower part of the form, including the end of any scroll bar, can therefore be out of reach.

I want one small method that takes the grid's width and height and returns the client size, because the two dimensions depend on each other. It first decides whether the capped width forces a horizontal bar and adds that bar's height. It then limits the height to the working area minus the window frame. Finally, it checks whether the grid's bottom edge still fits above the horizontal bar, and if not, it widens the client area by the vertical bar's width, up to 1000. For the first example the result is 1000 by 443, which leaves 426 visible pixels and needs no vertical bar. For the second it is 177 by 1001, which leaves the full 160 pixels beside the bar.

Simply raising or dropping the 1000-pixel limit would avoid the first fault, but the limit looks deliberate and very wide windows would be worse. Turning AutoScroll off would make part of a large grid unreachable. Anchoring the grid to the form would change how it behaves on resize, and I would have to check how the grid lays out its rows first. Correcting the opening size leaves all of that alone.

The bar test has to use the grid's edge and not the cap itself. A grid of 993 pixels is capped at 1000, yet its right edge is at 998, so no bar appears and no height should be added. The grid's position now matters to the calculation as well as to Location, so both should read the same two constants. The frame is best measured with SizeFromClientSize, which depends on the border style, so FormBorderStyle has to be set before ClientSize.

Some limits remain. If the grid needs a vertical bar and its width is already close to the cap, there may not be 17 spare pixels, and both bars appear; that is correct, since everything can still be scrolled to. The working area is that of the primary screen, so a parent on a smaller second monitor is not handled exactly. AddParkControls(4) also adds something to the form; I assume those controls lie within the grid's bounds, but this still has to be checked.

The parent form only obtains this window through Provide, so its code is unaffected. A test should pin down that a 150 by 400 grid still gives 160 by 426, and that 1200 by 400 gives 1000 by 426 plus the system's horizontal bar height. It should also check that 993 by 400 gives exactly 1000 by 426, and that a grid taller than the working area gives a window no higher than that area. Those checks should read the bar sizes from SystemInformation, because they vary with the display settings.

@@ -26,6 +26,15 @@
         public LannoDex.TableROB_Wybor_miesiecy tableROB_Wybor_miesiecy = new LannoDex.TableROB_Wybor_miesiecy();
         public DataEngine DataSourcetableROB_Wybor_miesiecy;
         private Browse_ROB_Wybor_miesiecyTable TableBrowse_ROB_Wybor_miesiecy;
+        /// <summary>
+        /// Position of the grid on the form. The same margins are kept to its right and below it.
+        /// </summary>
+        private const int GridLeft = 5;
+        private const int GridTop = 13;
+        /// <summary>
+        /// Widest client area the form opens with. A wider grid is scrolled.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         /// <summary>
         /// Order matters here: InitializeComponent creates the grid before parentTask is set on it,
@@ -126,20 +135,41 @@
 
         /// <summary>
         /// A 150-pixel grid gives a client area 160 pixels wide, and any grid of 990 pixels or more
-        /// is capped at 1000.
+        /// is capped at 1000. The height is capped so that the window fits the working area. Within
+        /// these limits, a scroll bar that AutoScroll will show gets its own room beside the grid.
+        /// </summary>
+        private System.Drawing.Size FitClientSize(int gridWidth, int gridHeight)
+        {
+            int width = System.Math.Min(gridWidth + 2 * GridLeft, MaxClientWidth);
+            // AutoScroll shows a bar only when the edge of the grid itself does not fit.
+            int barHeight = GridLeft + gridWidth > width ? SystemInformation.HorizontalScrollBarHeight : 0;
+
+            int frameHeight = SizeFromClientSize(System.Drawing.Size.Empty).Height;
+            int maxHeight = SystemInformation.WorkingArea.Height - frameHeight;
+            int height = System.Math.Min(gridHeight + 2 * GridTop + barHeight, maxHeight);
+
+            // Without the extra width the vertical bar would cover the right edge of the grid.
+            if (GridTop + gridHeight > height - barHeight)
+                width = System.Math.Min(width + SystemInformation.VerticalScrollBarWidth, MaxClientWidth);
+
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// FormBorderStyle is set before ClientSize, because FitClientSize measures the frame.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_ROB_Wybor_miesiecy = new Browse_ROB_Wybor_miesiecyTable();
             SuspendLayout();
-            TableBrowse_ROB_Wybor_miesiecy.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_ROB_Wybor_miesiecy.Location = new System.Drawing.Point(GridLeft, GridTop);
             TableBrowse_ROB_Wybor_miesiecy.Name = "TableBrowse_ROB_Wybor_miesiecy";
             Controls.Add(TableBrowse_ROB_Wybor_miesiecy);
             AddParkControls(4);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Wybor_miesiecy.Width + 10, 1000), TableBrowse_ROB_Wybor_miesiecy.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
+            ClientSize = FitClientSize(TableBrowse_ROB_Wybor_miesiecy.Width, TableBrowse_ROB_Wybor_miesiecy.Height);
             Name = "Browse_ROB_Wybor_miesiecy";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
